Callers who query return parts can pick columns and filter rows, but they can only get individual rows back. Anyone who needs the parts quantity or weight per customs code has to load every matching row and add the figures up in memory. We want a query to be able to return totals of chosen numeric columns, one row per distinct combination of the selected columns, or a single overall row when none are selected. Existing filters must still apply. Paged queries need not support totals, but must refuse them with a clear error. Queries that request no totals must behave as before.

An object of this class collects conditions and display columns through its Add overloads, and Query turns them into SQL text. Every display column becomes an item of the form name, " as ", alias. The loop that writes these items knows only plain columns, so nothing a caller registers can produce an aggregate. The columns themselves invite one: the class describes parts rows, with a relation column such as LinkGuid next to quantities and weights that people naturally want summed.

The workaround today is to select HSCode and PartsNum, fetch all matching rows and add them up in C#. If two matching rows share one HSCode with quantities 2 and 3, the caller receives both rows and has to notice that they belong together. The database can do this in one grouped statement, and the class already holds what that statement needs: the display columns are the grouping, and the conditions are the filter.

I want totals to be something registered on the object, like a display column, and not a separate query method. The rest of the program has a wrapper that accepts one of these objects together with a sort text and a connection, and a call that forwards to Query on the object. If the totals travel inside the object, such code can probably deliver them without any change to its signature. A separate method would also need its own condition text, and this class already builds that text more than once.

So I add AddSum in two forms, mirroring the display form of Add: one takes only the column, the other also takes the name for the result. The short form calls the long one with the column's own name. Each call stores a finished select item, for example "sum(PartsNum) as PartsNum", in a private list called _sumlist. I keep these items away from _propertycollection on purpose, because whatever is registered there as a display column becomes part of the grouping, and a summed column must not be.

In the unpaged Query the branch that builds an explicit select list currently runs only when v_showkeys has entries. It now also has to run when only totals are registered, otherwise a request for one overall sum would select every column instead. The sum items go after the display columns and before the existing Remove call. They end in a comma like the others, so that single Remove still trims exactly one character whichever kind of item comes last.

The group by text goes in after all conditions have been written, including the raw OtherWhere text, because SQL requires that order. I append it to v_wherestr, which already sits between the select part and the sort in the final statement, so the call that runs the statement stays as it is. It repeats the real column names and not their aliases, since SQL Server does not accept a select alias in group by. When there are totals but no display columns, I write no group by at all, and the server returns one row.

Take HSCode displayed under the alias H, a total on PartsNum, and no condition. Today the total cannot be expressed, and displaying both columns gives a list beginning "select HSCode as H,PartsNum as" with one result row per part. With the new code the list reads "select HSCode as H,sum(PartsNum) as PartsNum" and " group by HSCode" follows the from text. The two rows with quantities 2 and 3 come back as a single row holding 5.

With only a total on GrossWeight and no display column, the list is "select sum(GrossWeight) as GrossWeight" and nothing is grouped. If no row matches the filter, SQL Server still returns one row there, with a null total, whereas a grouped query returns no rows. That is ordinary SQL behaviour and I leave it alone, because turning null into zero would hide the difference between no data and a real zero.

The sort text needs some care from callers. It is placed at the end of the statement unchanged, so in a grouped query it may only refer to display columns or totals; a sort on some other column will be rejected by the server. Sorting on a total works through its result name. I do not rewrite or check the sort, since this method treats it as opaque text and any check would mean parsing SQL here.

The paged overload is different. It hands its parts over separately instead of as one finished statement, and a grouping has no obvious slot among them; pushing it through the condition text would probably break the record count, which would have to be checked in the data access code. Ignoring the totals would be worse, because the caller would get plain rows that look like a valid answer. So that overload throws an InvalidOperationException when _sumlist has entries, before it touches the sort text. The exception type fits because the fault lies in the state of the object, not in an argument.

Compatibility follows from the list starting empty for each new object. With no call to AddSum the widened test reduces to the old one, the loop over _sumlist does nothing, the group by block is skipped and the paged check passes. The statement text is then character for character what it is now. A column can be both displayed and summed, but then the caller should give the total its own name, or the select list carries the same name twice.

Tests should pin the statement text or the resulting rows for four shapes: display columns with one total, two totals in registration order, a total alone, and a total combined with both a generated condition and OtherWhere, where the grouping must come last. One more should confirm that the paged overload throws once a total is registered, and another that an object without totals still produces the same statement as before. Two comments also need to keep up: the one describing when every column is selected, and the one describing how the statement is put together.

@@ -5,8 +5,9 @@
  * display columns in _propertycollection. The Query overloads read the keys and parameters exposed
  * by ParaDescription, build a select list and a condition string, and pass them to
  * CSqlServerDataQueryAcess, either as one full statement or as separate parts for a paged run.
- * Objects come only from Instance, and Add calls must come before the Query call that should see
- * them.
+ * AddSum registers totals, which the unpaged Query groups by the display columns and the paged
+ * Query refuses. Objects come only from Instance, and Add and AddSum calls must come before the
+ * Query call that should see them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -134,6 +135,11 @@
         ///关联GUID 字段
        /// </summary>
        public static EvlaRa.DataLib.CTableColumn LinkGuid{get{return new EvlaRa.DataLib.CTableColumn("LinkGuid",string.Empty,"VarChar",43);}}
+
+        /// <summary>
+        /// 合计列的select项,按添加顺序保存
+        /// </summary>
+        private ArrayList _sumlist=new ArrayList();
 
         /// <summary>
         /// Private, so objects are made only through Instance. Each column is registered in three
@@ -293,6 +299,26 @@
              _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
       }
 
+      /// <summary>
+      /// 添加合计列,结果列名沿用字段名(仅用于不分页的Query)
+      /// </summary>
+      /// <param name="v_columnname">要合计的数值字段</param>
+      public void AddSum(EvlaRa.DataLib.CTableColumn v_columnname)
+      {
+             AddSum(v_columnname,v_columnname.Name);
+      }
+      /// <summary>
+      /// 添加合计列,按已添加的显示列分组;没有显示列时只返回一行总计(仅用于不分页的Query)
+      /// </summary>
+      /// <param name="v_columnname">要合计的数值字段</param>
+      /// <param name="v_showcolumname">合计结果的列名</param>
+      public void AddSum(EvlaRa.DataLib.CTableColumn v_columnname,string v_showcolumname)
+      {
+             // Kept apart from _propertycollection, because the display columns registered there
+             // become the grouping and a summed column must not be one of them.
+             _sumlist.Add("sum("+v_columnname.Name+") as "+v_showcolumname);
+      }
+
      /// <summary>
       /// 查询平台数据库
       /// </summary>
@@ -317,9 +343,9 @@
             System.Text.StringBuilder v_wherestr = new System.Text.StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
             string[] v_wherekeys = ParaDescription.WhereKeys;
-            // With at least one display column this builds an explicit select list and from
-            // clause; with none it selects every column of the view.
-            if (v_showkeys.Length > 0)
+            // With at least one display column or total this builds an explicit select list and
+            // from clause; with neither it selects every column of the view.
+            if (v_showkeys.Length > 0 || _sumlist.Count > 0)
             {
                   v_showstr.Append("select ");
                   for (int v_i = 0; v_i < v_showkeys.Length; v_i++)
@@ -330,6 +356,12 @@
                           // S,HSCode as H," before trimming and "select SpecNo as S,HSCode as H"
                           // after.
                           v_showstr.Append(v_showpara.ColumName.Name+ " as " + v_showpara.ShowColumName + ",");
+                  }
+                  // Totals follow the display columns and end in a comma too, so the Remove below
+                  // trims the last item of either kind.
+                  foreach (string v_sumitem in _sumlist)
+                  {
+                          v_showstr.Append(v_sumitem + ",");
                   }
                   v_showstr.Remove(v_showstr.Length - 1, 1);
                   // with (nolock) makes SQL Server read the view without taking shared locks, so
@@ -370,8 +402,21 @@
 					 v_wherestr.Append(" where " + OtherWhere);
 				 }
 			 }
-             // The statement is select part, then where part, then one space, then v_sort
-             // unchanged; an empty v_sort leaves only a trailing space.
+             // Totals are grouped by the real names of the display columns, since SQL Server does
+             // not accept a select alias in group by. Without display columns there is no group
+             // by, and the totals cover all matching rows.
+             if (_sumlist.Count > 0 && v_showkeys.Length > 0)
+             {
+                   v_wherestr.Append(" group by ");
+                   for (int v_i = 0; v_i < v_showkeys.Length; v_i++)
+                   {
+                          v_wherestr.Append(ParaDescription.GetShowPara(v_showkeys[v_i]).ColumName.Name + ",");
+                   }
+                   v_wherestr.Remove(v_wherestr.Length - 1, 1);
+             }
+             // The statement is select part, then where part with any group by, then one space,
+             // then v_sort unchanged; an empty v_sort leaves only a trailing space. With totals,
+             // v_sort may name only display columns and totals.
              DataTable v_resultdatatable= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showstr.ToString()+v_wherestr.ToString()+" "+v_sort,v_connection); 
              return v_resultdatatable;
       }
@@ -402,6 +447,12 @@
       public  override DataTable Query(int v_pagesize,int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt,SqlConnection v_connection)
        {
                 o_allrecord_cnt=0;
+                // The paged run takes its parts separately and has no place for a group by, so
+                // registered totals are refused here instead of being dropped silently.
+                if (_sumlist.Count > 0)
+                {
+                   throw new System.InvalidOperationException("已添加合计列,不能使用分页查询");
+                }
                 // Adds the direction word to the sort text: "SortID" with desc becomes "SortID
                 // desc". OrderDirection.none leaves v_sort as passed, and any value other than
                 // none and desc gives asc.
